Drafted pillars only come out right for the first pillar in a part. The draft looks up its faces by fixed feature names, so once the part already holds a pad and a sketch, the next pillar resolves the wrong faces or fails. That failure is only logged. There is also no way to draw a whole list of pillar records. Every pillar has to be parsed, drawn and saved one call at a time, in an unnamed body. I want a batch call that draws every record into one open part, keeps going past a bad record, and saves once. Each pillar should be identifiable by its ID.

Today a pillar goes in through drawCylindricalPillar or drawConicalPillar. Each finds an already open document by name and builds a new body through createCilynderSketch. That body holds a sketch with one circle and a pad of the given height. The method then updates the part and saves it. drawConicalPillar also adds a draft. Its neutral face, pulling element and drafted face come from three string constants passed to CreateReferenceFromBRepName. Those strings spell out the feature names literally: "Brp:(Pad.1;2)" for the neutral and pulling face, and "Brp:(Pad.1;0:(Brp:(Sketch.1;3)))" for the face grown from the circle. The circle is element 3 because createCilynderSketch sets its ReportName to 3.

The literal names are the cause of the problem. They match only while the pad and sketch just created are named Pad.1 and Sketch.1. A pillars part is meant to receive several pillars; the example program writes them all into the same "PILLARS.CATPart". Every later pillar is probably numbered Pad.2, Sketch.2 and so on. The name "Pad.1" is then resolved against pad1, which is a different feature. It either fails to resolve or lands on a face of another pillar. Either way the catch in drawConicalPillar logs it and the part is not saved. The caller gets no signal.

The fix is to stop hard-coding the names. I will build them from what CATIA actually called the features. pad1 already comes back from createCilynderSketch. The sketch stays local there, so I will add it as a second out parameter, sketch1. It is assigned as soon as sketches1.Add returns, and it replaces the local declaration. createCilynderSketch is private, so changing its signature affects only drawCylindricalPillar and drawConicalPillar, and I update both. The draft step reads pad1.get_Name() and sketch1.get_Name(). It wraps "Brp:(" + padName + ";2)" and "Brp:(" + padName + ";0:(Brp:(" + sketchName + ";3)))" in the same RSur/Face envelope the constants use today. That envelope text is repeated three times now, so a small helper, buildBRepFaceName, produces it from the Brp part. For the first pillar in a part it yields exactly the three strings that stand in the code today, so that case does not change.

I also considered a narrower fix: pass a pillar index and format "Pad." + index. That rests on guessing CATIA's numbering, which ignores pads from anything else in the part and gaps left by deleted features. Reading the names back from the objects avoids that guess entirely.

The draft construction moves into a private addDraftToPillar(part1, pad1, sketch1, Angle, Matrix) that returns the Draft. Both drawConicalPillar and the new batch method use it. It does not catch; each caller already has its own catch. If pad1 or sketch1 is null, meaning createCilynderSketch swallowed an error, it throws an InvalidOperationException that says the pad was not created. Before, that case ended in an exception from CreateReferenceFromBRepName on a null feature. Now the log line says what actually went wrong, and drawConicalPillar still logs and skips the save just as before. The rest of the draft is unchanged: the (0,0,1) start direction, the pulling direction from getPullingDirection on domain 1, and the pulling element.

For the batch I add drawPillars(Application Catia, string partName, IEnumerable<string> pillarLines). It returns an int. It finds the open document the same way the single-pillar methods do. Each non-blank line is trimmed and passed to extractPillarData, so the existing parsing and its logging are reused rather than duplicated. Angle 0 gives a plain pad; any other angle adds the draft. The radius is half the diameter, which is what callers already do when they pass dia / 2. The part is updated and saved once at the end, and only if at least one pillar was drawn. That avoids a save per pillar and avoids writing a part nothing was added to.

extractPillarData never reports failure directly. It leaves defaults or partly filled outputs, so I must filter on what it returns. A record without exactly three ';' fields yields an empty ID and a null Matrix. A record that throws part way through, for example with only three '|' values, can have an ID but still a null Matrix, because getMatrix runs last. So I skip a record when the ID is empty, the Matrix is null, or the diameter or height is not above zero. Each skip is logged with the raw line.

Identifying pillars is the other half of the request. createCilynderSketch gains a bodyName argument. When it is not empty, the new body is renamed through set_Name, and drawPillars passes the record's ID. The two existing public methods pass null, so their bodies keep CATIA's default names and their behaviour does not change. I am not sure CATIA rejects duplicate body names. Two records with the same ID will probably just give two bodies with that name, which is acceptable.

Each pillar has its own try/catch inside the loop. A bad record or a CATIA error on one pillar is logged with its ID and the loop moves on. If createCilynderSketch swallowed an error and returned a null pad, I log "Pillar not created" and continue without counting it. The outer catch covers a missing document, a null sequence, and a failing update or save. It logs and returns 0, because in those cases nothing was written to disk. One caveat remains: a pillar that failed half way may leave a body or sketch behind in the part, and that stays in the saved file. Cleaning that up would mean deleting features on failure, which is beyond this task.

Take the record "P1;20|5|3|40;1|0|0|0|1|0|0|0|1|10|20|0". extractPillarData gives ID P1, diameter 20, offset 5, angle 3, height 40, and a 12-value matrix with translation (10,20,0). drawPillars draws it in a body named P1 with radius 10 and height 40, placed at (10,20,0), and adds a 3 degree draft. Add a second record, "P2;16|0|0|30;1|0|0|0|1|0|0|0|1|50|20|0", to the same list. It becomes a plain cylinder of radius 8 and height 30 at (50,20,0) in body P2, and the call returns 2. If instead P2 had angle 3, then with the present drawConicalPillar its pad would probably be Pad.2. The literal "Pad.1" face name would then be resolved against it, fail, be logged, and the part would not be saved. With the new lines the names come from that pad and sketch, so the draft finds the right face.

Offset is still parsed and still not used anywhere in drawing. That is unchanged, and what it should move is not defined by the current placement code. The matrix rotation is also still not applied to the sketch, as createCilynderSketch's summary already says. I update three comments: that summary, for the new body name and the sketch output; drawConicalPillar's summary, which claims the names are fixed; and the file header, which lists what the CATIA methods do.

Tests should pin down several things. The first pillar drawn by drawConicalPillar in a fresh part must still get its draft, which the existing calls do not cover, since they draw a cylindrical pillar into PILLARS.CATPart first. Two drafted pillars in a row into the same part must both get drafts. drawPillars must return the count, skip blank, short and zero-height records, and name bodies after IDs. It must return 0 and save nothing when the document name is not open.

@@ -2,7 +2,8 @@
  * Parses semicolon-separated input lines into CATIA part paths, and '|'-separated transform
  * strings into the 12-value rotation-plus-translation arrays used for moves and sketch placement.
  * The CATIA methods then work in a running session: they move the last product of a collection,
- * model a cylindrical or drafted pillar in an already open part and save it, delete GL_Remove
+ * model a cylindrical or drafted pillar in an already open part and save it, draw a whole list
+ * of pillar records into one open part and save it once, delete GL_Remove
  * features from a part file, and confirm the product-to-part dialog with a keystroke. Most CATIA
  * methods catch exceptions and only write them to the Macro log, so callers get no failure signal;
  * RemovePreviusGLHole and GenerateCATPartFromProduct do not catch.
@@ -320,12 +321,16 @@
         /// Adds a new body with a sketch on the XY plane whose origin is moved to the translation
         /// Matrix[9..11]; its axes stay parallel to global X and Y, so the matrix rotation is not
         /// applied. The sketch holds one circle of Radius at its origin with a driving radius
-        /// constraint. It is padded by Height, with the second limit up to the XY plane. pad1 stays
-        /// null if any step throws, and the exception is only logged.
-        /// </summary>
-        private static void createCilynderSketch(Application Catia, double Radius, double Height, PartDocument partDocument1, object[] Matrix, out Pad pad1)
+        /// constraint. It is padded by Height, with the second limit up to the XY plane. When
+        /// bodyName is not empty the new body is renamed to it. The sketch is returned as well, so
+        /// callers can resolve faces of this pad by the names CATIA actually gave the features.
+        /// pad1 stays null if any step throws, and the exception is only logged; sketch1 is set
+        /// once the sketch exists.
+        /// </summary>
+        private static void createCilynderSketch(Application Catia, double Radius, double Height, PartDocument partDocument1, object[] Matrix, string bodyName, out Pad pad1, out Sketch sketch1)
         {
             pad1 = null;
+            sketch1 = null;
 
             try
             {
@@ -362,6 +367,10 @@
 
                 Body body1 = null;
                 body1 = bodies1.Add();
+                if (!String.IsNullOrEmpty(bodyName))
+                {
+                    body1.set_Name(ref bodyName);
+                }
 
                 Sketches sketches1 = null;
                 sketches1 = body1.Sketches;
@@ -369,7 +378,6 @@
                 Reference reference4 = null;
                 reference4 = originElements1.PlaneXY as Reference;
 
-                Sketch sketch1 = null;
                 sketch1 = sketches1.Add(reference4);
 
                 // Matrix needs at least 12 entries; only indices 9-11 are read here.
@@ -467,7 +475,8 @@
                 partDocument1 = (PartDocument)documents1.Item(ref documentName);
 
                 Pad pad1 = null;
-                createCilynderSketch(Catia, Radius, Height, partDocument1, Matrix, out pad1);
+                Sketch sketch1 = null;
+                createCilynderSketch(Catia, Radius, Height, partDocument1, Matrix, null, out pad1, out sketch1);
 
                 Part part1 = null;
                 part1 = partDocument1.Part;
@@ -496,11 +505,21 @@
         }
 
         /// <summary>
+        /// Wraps a Brp topology such as "Brp:(Pad.1;2)" into the full face reference name that
+        /// CreateReferenceFromBRepName expects.
+        /// </summary>
+        private static string buildBRepFaceName(string brpTopology)
+        {
+            return "RSur:(Face:(" + brpTopology + ";None:();Cf11:());WithTemporaryBody;WithoutBuildError;WithSelectingFeatureSupport;MFBRepVersion_CXR15)";
+        }
+
+        /// <summary>
         /// Builds the same pad as drawCylindricalPillar, then adds a draft of Angle to it. The
         /// draft starts with direction (0,0,1). Its first domain then gets the direction from
-        /// getPullingDirection, a pulling element and a face to draft. Faces are picked by fixed
-        /// BRep names resolved against pad1, so they depend on the feature names present in the
-        /// part. Any failure is logged, and the part is then not saved.
+        /// getPullingDirection, a pulling element and a face to draft. Faces are picked by BRep
+        /// names built from the names of the pad and sketch just created, so the draft finds the
+        /// right faces even when the part already holds other pillars. Any failure is logged, and
+        /// the part is then not saved.
         /// </summary>
         public static void drawConicalPillar(Application Catia, string partName, double Radius, double Height, double Angle, object[] Matrix)
         {
@@ -513,45 +532,15 @@
                 partDocument1 = (PartDocument)documents1.Item(ref documentName);
 
                 Pad pad1 = null;
-                createCilynderSketch(Catia, Radius, Height, partDocument1, Matrix, out pad1);
+                Sketch sketch1 = null;
+                createCilynderSketch(Catia, Radius, Height, partDocument1, Matrix, null, out pad1, out sketch1);
 
                 //// Next create the draft angle feature.
                 Part part1 = null;
                 part1 = partDocument1.Part;
 
-                ShapeFactory shapeFactory = null;
-                shapeFactory = (ShapeFactory)part1.ShapeFactory;
-                string emptyName = "";
-                Reference reference1 = null;
-                reference1 = part1.CreateReferenceFromName(ref emptyName);
-
-                string neutralFaceName = "RSur:(Face:(Brp:(Pad.1;2);None:();Cf11:());WithTemporaryBody;WithoutBuildError;WithSelectingFeatureSupport;MFBRepVersion_CXR15)";
-                Reference reference2 = part1.CreateReferenceFromBRepName(ref neutralFaceName, pad1);
-
                 Draft draft1 = null;
-                 draft1 = shapeFactory.AddNewDraft(reference1, reference2, CatDraftNeutralPropagationMode.catNoneDraftNeutralPropagationMode, reference1, 0.0, 0.0, 1.0, CatDraftMode.catStandardDraftMode, Angle, CatDraftMultiselectionMode.catNoneDraftMultiselectionMode);
-
-                //// Prepare the pulling direction.
-                DraftDomains draftDomains1 = null;
-                draftDomains1 = draft1.DraftDomains;
-
-                // DraftDomains is 1-based, so index 1 is the new draft's first domain.
-                object domainIndex = 1;
-                DraftDomain draftDomain1 = null;
-                draftDomain1 = draftDomains1.Item(ref domainIndex);
-
-                double[] vector = null;
-                getPullingDirection(Matrix, out vector);
-                draftDomain1.SetPullingDirection(vector[0], vector[1], vector[2]);
-
-                string pullingFaceName = "RSur:(Face:(Brp:(Pad.1;2);None:();Cf11:());WithTemporaryBody;WithoutBuildError;WithSelectingFeatureSupport;MFBRepVersion_CXR15)";
-                Reference reference3 = part1.CreateReferenceFromBRepName(ref pullingFaceName, pad1);
-                draftDomain1.PullingDirectionElement = reference3;
-
-                string draftFaceName = "RSur:(Face:(Brp:(Pad.1;0:(Brp:(Sketch.1;3)));None:();Cf11:());WithTemporaryBody;WithoutBuildError;WithSelectingFeatureSupport;MFBRepVersion_CXR15)";
-                Reference reference4 = null;
-                reference4 = part1.CreateReferenceFromBRepName(ref draftFaceName, pad1);
-                draftDomain1.AddFaceToDraft(reference4);
+                draft1 = addDraftToPillar(part1, pad1, sketch1, Angle, Matrix);
 
                 part1.Update();
                 part1.UpdateObject(draft1);
@@ -561,6 +550,148 @@
             {
                 Macro.g_f_f(exc.Message + " " + exc.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Adds a draft of Angle to pad1. The neutral face and pulling element are the pad face with
+        /// index 2, and the drafted face is the one grown from element 3 of sketch1. All three are
+        /// named from the names CATIA gave pad1 and sketch1, so the draft stays on this pillar even
+        /// when the part already holds other pads and sketches. Errors are not caught.
+        /// </summary>
+        private static Draft addDraftToPillar(Part part1, Pad pad1, Sketch sketch1, double Angle, object[] Matrix)
+        {
+            if (pad1 == null || sketch1 == null)
+            {
+                throw new InvalidOperationException("Pillar pad was not created, draft skipped.");
+            }
+
+            string padName = pad1.get_Name();
+            string sketchName = sketch1.get_Name();
+
+            ShapeFactory shapeFactory = null;
+            shapeFactory = (ShapeFactory)part1.ShapeFactory;
+            string emptyName = "";
+            Reference reference1 = null;
+            reference1 = part1.CreateReferenceFromName(ref emptyName);
+
+            string neutralFaceName = buildBRepFaceName("Brp:(" + padName + ";2)");
+            Reference reference2 = part1.CreateReferenceFromBRepName(ref neutralFaceName, pad1);
+
+            Draft draft1 = null;
+            draft1 = shapeFactory.AddNewDraft(reference1, reference2, CatDraftNeutralPropagationMode.catNoneDraftNeutralPropagationMode, reference1, 0.0, 0.0, 1.0, CatDraftMode.catStandardDraftMode, Angle, CatDraftMultiselectionMode.catNoneDraftMultiselectionMode);
+
+            //// Prepare the pulling direction.
+            DraftDomains draftDomains1 = null;
+            draftDomains1 = draft1.DraftDomains;
+
+            // DraftDomains is 1-based, so index 1 is the new draft's first domain.
+            object domainIndex = 1;
+            DraftDomain draftDomain1 = null;
+            draftDomain1 = draftDomains1.Item(ref domainIndex);
+
+            double[] vector = null;
+            getPullingDirection(Matrix, out vector);
+            draftDomain1.SetPullingDirection(vector[0], vector[1], vector[2]);
+
+            string pullingFaceName = buildBRepFaceName("Brp:(" + padName + ";2)");
+            Reference reference3 = part1.CreateReferenceFromBRepName(ref pullingFaceName, pad1);
+            draftDomain1.PullingDirectionElement = reference3;
+
+            string draftFaceName = buildBRepFaceName("Brp:(" + padName + ";0:(Brp:(" + sketchName + ";3)))");
+            Reference reference4 = null;
+            reference4 = part1.CreateReferenceFromBRepName(ref draftFaceName, pad1);
+            draftDomain1.AddFaceToDraft(reference4);
+
+            return draft1;
+        }
+
+        /// <summary>
+        /// Draws every pillar record of pillarLines into the already open document partName and
+        /// saves it once at the end. Records are parsed by extractPillarData; blank lines, records
+        /// without an ID or matrix, and records whose diameter or height is not above zero are
+        /// skipped and logged. Angle 0 gives a cylindrical pillar and any other angle a drafted
+        /// one, with radius half the diameter. Each pillar gets its own body named after its ID.
+        /// A pillar that fails is logged and the rest still go on; the part is saved only if at
+        /// least one pillar was drawn. Returns the number of pillars drawn, or 0 when the document
+        /// cannot be found or the update or save fails.
+        /// </summary>
+        public static int drawPillars(Application Catia, string partName, IEnumerable<string> pillarLines)
+        {
+            int drawn = 0;
+
+            try
+            {
+                Documents documents1 = null;
+                documents1 = Catia.Documents;
+                object documentName = partName;
+                PartDocument partDocument1 = null;
+                partDocument1 = (PartDocument)documents1.Item(ref documentName);
+
+                Part part1 = null;
+                part1 = partDocument1.Part;
+
+                foreach (string pillarLine in pillarLines)
+                {
+                    if (String.IsNullOrWhiteSpace(pillarLine))
+                    {
+                        continue;
+                    }
+
+                    string ID;
+                    double Diamater, Height, Angle, Offset;
+                    object[] Matrix;
+                    extractPillarData(pillarLine.Trim(), out ID, out Diamater, out Height, out Angle, out Offset, out Matrix);
+
+                    if (String.IsNullOrEmpty(ID) || Matrix == null || Diamater <= 0 || Height <= 0)
+                    {
+                        Macro.g_f_f("Pillar skipped: " + pillarLine);
+                        continue;
+                    }
+
+                    try
+                    {
+                        Pad pad1 = null;
+                        Sketch sketch1 = null;
+                        createCilynderSketch(Catia, Diamater / 2, Height, partDocument1, Matrix, ID, out pad1, out sketch1);
+
+                        if (pad1 == null)
+                        {
+                            Macro.g_f_f("Pillar not created: " + ID);
+                            continue;
+                        }
+
+                        if (Angle != 0)
+                        {
+                            Draft draft1 = null;
+                            draft1 = addDraftToPillar(part1, pad1, sketch1, Angle, Matrix);
+                            part1.UpdateObject(draft1);
+                        }
+                        else
+                        {
+                            part1.UpdateObject(pad1);
+                        }
+
+                        drawn++;
+                    }
+                    catch (Exception exc)
+                    {
+                        Macro.g_f_f("Pillar " + ID + ": " + exc.Message + " " + exc.StackTrace);
+                    }
+                }
+
+                if (drawn > 0)
+                {
+                    part1.Update();
+                    partDocument1.Save();
+                }
+            }
+            catch (Exception exc)
+            {
+                Macro.g_f_f(exc.Message + " " + exc.StackTrace);
+                return 0;
+            }
+
+            return drawn;
         }
 
         /// <summary>
